When the holder's view width works out to zero, because defaultAnchorTan sits at the centre, SetupScrollMenu still treats the strip as scrollable. It divides by that width and ends up with a meaningless page count and no hint about what went wrong.

A page count below two also produces a page width made from a division by zero.

Both misconfigurations should be reported clearly, naming the values involved, and the menu should be left in a sane state.

SetupScrollMenu derives the visible width from the anchor: nGuiScreenWidth is twice the absolute x of defaultAnchorTan times 1.025. If that anchor sits at x = 0, the width is 0, so any strip with two or more icons fails the "lenghtOfBar <= nGuiScreenWidth" test and takes the scrolling branch. There, HGHCPJEEEIF = (lenghtOfBar + nGuiScreenWidth - widthIcon) / nGuiScreenWidth divides by zero. With 5 icons of width 150 and spacing 100 that is 1200 / 0, which is positive infinity. Casting it to int does not give a usable page count; on common runtimes it probably becomes int.MinValue. RegulateTransformRadioButton then gets a negative count, creates no buttons and computes a nonsense MNPAOBEHMEF. The strip stays draggable, but the checkmark never moves, and nothing says why.

I want the check at the point where the width is first used as a divisor, which is just before FNFCHEGBJNG and the page-count arithmetic. Putting it at the top of SetupScrollMenu would also reject holders with zero or one icon, which never divide by the width and work today. The check is written as !(nGuiScreenWidth > 0f) so a NaN position is caught as well as zero. On failure I set needOfScroll to false and return. The update methods then take their "no scroll" path: they lerp the strip back to the origin and skip the page loop, so they never read the unset page values. The icons and any dividers already placed in that branch stay where they are. The Debug.LogError message names the icon count, the width, the anchor's name and its x, and passes this as context so the offending holder can be selected in the editor.

The second weak spot is in RegulateTransformRadioButton itself: MNPAOBEHMEF = (lenghtOfBar - nGuiScreenWidth + widthIcon) / (AJMAHPAMDJG - 1). With a single page this is a float division by zero. That can happen when SpacingBTIcon is negative and widthIcon exceeds the view. For example, width 100, widthIcon 300, spacing -100 and two icons give lenghtOfBar 300 and a page ratio of exactly 1. When AJMAHPAMDJG is below 2, I log the page count together with widthIcon, SpacingBTIcon and the visible width, and use the whole scrollable distance as one page. Because the strip is bounded at -lenghtOfBar + nGuiScreenWidth - widthIcon, -x settles within that distance once the strip is released. The checkmark loop therefore matches page 0 where it did with an infinite width, except while -x is past that distance, and no division by zero remains. Valid counts of two or more still use the existing formula unchanged: 1350, 820 and 150 with three pages still give 340.

I leave RegulateTransformRadioButtonHidden alone. It divides by AJMAHPAMDJG - 0, and nothing in this file calls it, so it is outside this problem.

A test should pin down several cases. With the anchor at x = 0 and three icons, SetupScrollMenu logs one error, needOfScroll is false and RegulateTransformRadioButton is never reached. With the anchor at -400 and five 150-wide icons, behaviour is unchanged: 3 pages and a page width of 340. A forced single page should give a finite page width equal to the scrollable distance.

@@ -498,6 +498,15 @@
 				// measuring velocity against an old value.
 				MIFFCKBIBFD = scroll.transform.localPosition.x;
 				
+				// Every page calculation below divides by the visible width. A width of zero means
+				// defaultAnchorTan sits at x = 0, which would give an infinite page count, so the
+				// strip is kept still and the cause is reported instead.
+				if(!(nGuiScreenWidth > 0f)){
+					needOfScroll = false;
+					Debug.LogError("ScrollHolder.SetupScrollMenu: cannot page " + PDCCOKDJDFF + " icons because the visible width is " + nGuiScreenWidth + "; defaultAnchorTan '" + defaultAnchorTan.name + "' is at x = " + defaultAnchorTan.localPosition.x + " and must be moved away from the centre.", this);
+					return;
+				}
+				
 				FNFCHEGBJNG = Time.deltaTime;
 				// Page count is (lenghtOfBar + nGuiScreenWidth - widthIcon) / nGuiScreenWidth.
 				// With 1350, 820 and 150 this is 2020/820 ≈ 2.46, which truncates to 2 and is then
@@ -675,8 +684,15 @@
 		// shift 2*81 = 162.
 		RadioButtonContainer.localPosition -= new Vector3(AJMAHPAMDJG /8 * FOLLKKKELLM, 464, 1054);
 		// Page width spreads the scrollable distance over AJMAHPAMDJG - 1 steps: (1350 - 820 +
-		// 150) / (3 - 1) = 340, which the checkmark loops use as their page size.
-		MNPAOBEHMEF = (lenghtOfBar - nGuiScreenWidth + widthIcon ) / (AJMAHPAMDJG - 1);
+		// 150) / (3 - 1) = 340, which the checkmark loops use as their page size. With fewer than
+		// two pages there is no step to divide by, so the whole scrollable distance becomes one
+		// page and the misconfiguration is reported.
+		if(AJMAHPAMDJG < 2){
+			Debug.LogError("ScrollHolder.RegulateTransformRadioButton: page count is " + AJMAHPAMDJG + " but at least 2 pages are needed to divide the scrollable distance; check widthIcon (" + widthIcon + ") and SpacingBTIcon (" + SpacingBTIcon + ") against the visible width " + nGuiScreenWidth + ".", this);
+			MNPAOBEHMEF = lenghtOfBar - nGuiScreenWidth + widthIcon;
+		}else{
+			MNPAOBEHMEF = (lenghtOfBar - nGuiScreenWidth + widthIcon ) / (AJMAHPAMDJG - 1);
+		}
 	}
 	/// <summary>
 	/// Sets the right-hand scroll bound to -SpacingBTIcon, the same value ResetLeftSideAdjustment
